The swap this enemy power performs at turn start picks blindly on both sides. The enemy can hand its own strengthen to the player and take the player's poison in return, so a power meant to threaten the player can just as easily help them, and nobody tuning an encounter can influence that. Let designers set, per power in the inspector, how strongly the swap leans in the enemy's favour: giving away a debuff, taking a buff. Powers that leave the setting alone must keep today's evenly random picks.

When both sides have at least one effect, the power draws an index into effects and an index into playerEffects, each with a plain UnityEngine.Random.Range over the whole list. Every listed name is equally likely, and nothing distinguishes a debuff the enemy would love to lose from a buff it would rather keep. The comment above the checks already says the names fall into two groups, seven debuffs and six buffs, but the draw ignores that grouping.

A concrete case shows the problem. Say the enemy has poison 4 and strengthen 2, and the player has bleed 1 and regen 3. Under the present lines effects holds poison and strengthen, so there is a one in two chance that the enemy gives strengthen away. playerEffects holds bleed and regen, so there is also a one in two chance that it takes bleed. In one turn out of four the enemy loses its buff and gains a debuff, which is the worst result for the side that owns the power. Randomness is clearly part of the design, but there is no dial for it.

I want a single inspector value, favourableChance, running from 0 to 1. For each side the power rolls against it. If the roll succeeds, the pick is limited to the kind that suits the enemy: debuffs when giving, buffs when taking. If the roll fails, the pick is the same even draw as now. A probability suits this better than a plain on/off flag, because a flag would jump from fully random to fully optimal, and an encounter designer will probably want something in between.

The default has to be 0, and at 0 the behaviour should match today's completely, including the number of random draws. That is why PickEffect tests favourableChance > 0f before it touches Random.value: with the setting untouched, the only call is the same Random.Range over the full list, in the same order for r and then q. The enemy data refers to this power by its type and name, so I leave the class and its public methods as they are and only add a field that existing prefabs can ignore.

The bounds of the roll need some care. Random.value can return both 0 and 1. With a strict less-than, a setting of 1 could very occasionally fail the roll; with less-than-or-equal and no guard, a setting of 0 could very occasionally pass it. Guarding against zero and then comparing with <= makes both ends exact: 0 never favours and 1 always does.

The favoured kind may be missing. If the enemy only carries buffs, a successful roll finds no debuff to give. Skipping the transfer in that case would change the rule that a swap happens whenever both lists have entries, so PickEffect falls through to the even draw over all names instead. The setting therefore only shifts which effect moves, never whether one moves. Since the surrounding condition requires both lists to be non-empty, that fallback always has something to choose from.

To tell the kinds apart I add debuffNames, holding the seven debuff names, and treat everything else as a buff. I considered splitting each list into a debuff list and a buff list, but effects and playerEffects are public, and the branches below index straight into them with r and q. Returning an index into the existing list leaves all of that alone. The cost is a second place to maintain when an effect is added, so the comment above the checks now says that a new debuff belongs in debuffNames too.

The classification goes by name and not by sign. The checks list any nonzero amount, including negatives, so a negative strengthen would still count as a buff and could be favoured when taking from the player. Whether negative amounts really occur depends on the effect handling elsewhere, which still has to be checked. I keep the rule simple and let the existing grouping decide.

Running the same example with favourableChance at 1, the enemy side can only choose poison, so poison 4 is what leaves, and the player side can only choose regen, so regen 3 is what the enemy takes. At 0.5 the enemy gives poison with probability 0.75: half from the successful roll, plus half of the remaining half from the even draw. Each side rolls separately, so a good give does not guarantee a good take. At 0 both sides are back to one in two.

Tests should pin down the two ends and the fallback. With the setting at 1 and mixed lists, repeated turns must always give a debuff and take a buff. With it at 1 and only buffs on the enemy, a swap must still happen. With it at 0 and a fixed random seed, the picks should match those of the plain Range draw, which protects every power that never sets the value.

@@ -5,6 +5,8 @@
  * of nonzero effect names, one per side, and acts only when both lists have entries. For each
  * chosen effect, the amount goes to EffectManager and the source field is set to zero. When
  * useLevelTwoBoss is set, all seven enemy debuffs are also cleared after the swap.
+ * favourableChance can tilt both picks towards the enemy, so that it gives away debuffs and takes
+ * buffs; at its default of 0 every listed effect is equally likely.
  */
 using DALSATIX.Tooltips;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     /// Same as above, filled from playerStats.
     /// </summary>
     public List<string> playerEffects;
+    /// <summary>
+    /// Chance, rolled separately for each side, that the pick is limited to the kind that suits the
+    /// enemy: a debuff to give away, a buff to take. 0 keeps both picks evenly random.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float favourableChance = 0f;
+    /// <summary>
+    /// Effect names that harm their holder; every other listed name counts as a buff.
+    /// </summary>
+    static readonly string[] debuffNames =
+    {
+        "poison", "expose", "burn", "frost", "weaken", "bleed", "shock"
+    };
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -50,6 +65,37 @@
     {
     }
 
+    /// <summary>
+    /// Returns an index into names, which must not be empty. If the favourableChance roll succeeds,
+    /// only debuffs (wantDebuff true) or only buffs (wantDebuff false) are considered.
+    /// </summary>
+    int PickEffect(List<string> names, bool wantDebuff)
+    {
+        // Random.value can be exactly 0 or 1, so 0 is ruled out first and the comparison includes
+        // equality; a chance of 0 never favours and a chance of 1 always does.
+        if (favourableChance > 0f && UnityEngine.Random.value <= favourableChance)
+        {
+            List<int> preferred = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (debuffNames.Contains(names[i]) == wantDebuff)
+                {
+                    preferred.Add(i);
+                }
+            }
+
+            // Without any effect of the favoured kind, the even pick below still applies.
+            if (preferred.Count != 0)
+            {
+                return preferred[UnityEngine.Random.Range(0, preferred.Count)];
+            }
+        }
+
+        // Random.Range excludes the upper bound, so the result is always a valid index and each
+        // listed effect is equally likely.
+        return UnityEngine.Random.Range(0, names.Count);
+    }
+
     public void EnemyTurnStart()
     {
         // Both lists are cleared first so that names from the previous turn cannot be picked
@@ -60,7 +106,7 @@
         // The first seven checks cover debuff fields and the last six cover buff fields; weaken
         // reads weakenedAmount and critical reads criticalChance. Any nonzero value counts,
         // including negatives. Each name added here needs a matching branch below, or picking it
-        // transfers nothing.
+        // transfers nothing. A new debuff also belongs in debuffNames, or it is treated as a buff.
         if (GameManager.instance.currentEnemy.poisonAmount != 0) { effects.Add("poison"); }
         if (GameManager.instance.currentEnemy.exposeAmount != 0) { effects.Add("expose"); }
         if (GameManager.instance.currentEnemy.burnAmount != 0) { effects.Add("burn"); }
@@ -94,9 +140,8 @@
         // If either side has no effects, nothing is swapped and updateEvent is not raised.
         if (effects.Count != 0 && playerEffects.Count !=0)
         {
-            // Random.Range excludes the upper bound, so r is always a valid index and each listed
-            // effect is equally likely; with three entries, each has a one in three chance.
-            int r = UnityEngine.Random.Range(0, effects.Count);
+            // The enemy gains most by giving away a debuff, so that is the favoured kind here.
+            int r = PickEffect(effects, true);
 
             if(effects[r] == "poison")
             {
@@ -176,7 +221,8 @@
 
             // playerEffects was built before the enemy-side transfer, so the choice reflects the
             // state at turn start, while each amount below is read now, after that transfer.
-            int q = UnityEngine.Random.Range(0, playerEffects.Count);
+            // On this side the enemy gains most by taking a buff.
+            int q = PickEffect(playerEffects, false);
             if (playerEffects[q] == "poison")
             {
                 // Player debuffs go out with true and player buffs with false, the reverse of the
